The translation tests cover one load per catalog, or a switch from German back to English. They never load the same language twice while the files on disk change in between. Players edit their YAML and switch languages while the game runs, so we rely on each load reading the files afresh. That covers a file that was edited, deleted, repaired after a refused read, or cleared of a name clash. Nothing pins this down today. Please add cases that show a repeated load of the same language reflects the files as they are now.

The test class builds a TranslationCatalog over a temporary plugins folder and config folder, calls Load once, and then reads values through Get and warnings through _warnings. Layers_override_english_key_by_key_in_order_and_a_new_language_starts_from_english is the only case that calls Load a second time on the same catalog. It goes from German to English and asserts that rtc_reset returns to "Reset". That shows a language change rebuilds the table from English. It does not show what happens when the language stays the same and only the disk changes. That is the case that matters while the game runs: someone edits German.yml and the language is set again.

The catalog probably re-reads the files on every Load, because the English reload already has to discard earlier values. Nothing pins it, though. If a future change caches the file list or the parsed YAML per language, every existing test still passes. I want cases that would fail under such a cache.

I add three tests, each reusing an existing setup, plus one sentence in the header comment. The comment now says that layers override key by key and that an unreadable file is skipped and reported. It should also say that every Load reads the files again, so the reader knows why some tests call catalog.Load("German") twice. Building a fresh catalog for each step is an option the helper suggests, since Load constructs one. It would test nothing new, so the second call goes through the same catalog.

The first new test writes the translations folder file with "rtc_reset: F\n" and loads German, which gives "F". It then rewrites the file as "rtc_reset: G\n" and calls Load("German") again. Under current behaviour that should give "G", and under a cache it would stay "F". Then the file is deleted and German is loaded once more, which should give "Reset" with no warning. The Two_matching test gets exactly one warning with no config file present at all, so a missing file is probably silent, and Assert.Empty(_warnings) can stand at the end.

The second test takes the refused-file setup from A_nested_value_or_a_file_that_is_no_mapping_is_refused_and_the_rest_still_loads. The plugins file holds "rtc_drag_hint: P" plus a nested rtc_reset, so the first load keeps rtc_reset at "Reset" and records one "Could not read translations from" warning. I then fix the file to plain "rtc_drag_hint: P\nrtc_reset: P\n" and load German again. Both keys should now be "P", and _warnings.Single() should still be that one read warning. A second warning there would mean the fixed file was still refused, perhaps because a broken path was remembered.

The third test reuses the clash from Two_matching_files_under_one_folder_use_the_first_in_ordinal_order. With folders a and b both holding ReferToCompendium.German.yml, the first load gives "A" and one "Multiple translation files" warning. After Directory.Delete removes folder a, the next Load("German") must search the plugins tree again and find only b. That gives "B", and there is no second clash warning, so _warnings.Single() still holds. A cached file list would either keep "A" or fail to read the vanished path and add a warning. Either way the test would catch it.

For edge cases, _warnings is one list per test instance and collects across loads. That is why the second and third tests can count warnings over both loads with Single. Deleting a file or subfolder inside the temporary root does not affect Dispose, which deletes the whole _folder recursively and only if it still exists. The Plugins and Config roots themselves stay in place, so the catalog never faces a missing root. The only expected English string, "Reset", already appears in existing assertions, so I invent no text.

I leave the UI test alone. Switching the scene back to English after the dialog is hidden would depend on how hidden toolbar captions refresh, and nothing here settles that. No existing assertion is loosened. The new cases only add checks on top of the same helpers Write and Load and calls the file already makes: Directory.Delete, Get and Single, plus File.Delete.

@@ -3,7 +3,8 @@
  * under a plugins folder and a config folder, and how a language change reaches the open UI. Each
  * test writes YAML into a fresh temporary folder, loads a language through Load, then checks
  * values from Get and the warnings collected in _warnings. Later layers override earlier ones key
- * by key. A file that cannot be read is skipped whole and reported.
+ * by key. A file that cannot be read is skipped whole and reported. Every Load reads the files
+ * again, so a change on disk shows on the next load of the same language.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,25 @@
     }
 
     [Fact]
+    public void Loading_the_same_language_again_reads_the_changed_file()
+    {
+        string file = Path.Combine(Config, "ReferToCompendium", "translations", "German.yml");
+        Write(file, "rtc_reset: F\n");
+
+        TranslationCatalog catalog = Load("German");
+        Assert.Equal("F", catalog.Get("rtc_reset"));
+        // The file is read on every Load, so an edit shows without building a new catalog.
+        Write(file, "rtc_reset: G\n");
+        catalog.Load("German");
+        Assert.Equal("G", catalog.Get("rtc_reset"));
+        // Once the file is gone, the same language falls back to English without a warning.
+        File.Delete(file);
+        catalog.Load("German");
+        Assert.Equal("Reset", catalog.Get("rtc_reset"));
+        Assert.Empty(_warnings);
+    }
+
+    [Fact]
     public void A_language_that_is_no_plain_file_name_falls_back_to_english()
     {
         Write(Path.Combine(Config, "ReferToCompendium", "translations", "German.yml"), "rtc_reset: F\n");
@@ -131,6 +151,21 @@
     }
 
     [Fact]
+    public void A_refused_file_that_is_fixed_loads_on_the_next_load()
+    {
+        string file = Path.Combine(Plugins, "ReferToCompendium.German.yml");
+        Write(file, "rtc_drag_hint: P\nrtc_reset:\n  nested: P\n");
+
+        TranslationCatalog catalog = Load("German");
+        Assert.Equal("Reset", catalog.Get("rtc_reset"));
+        // After the nested value is removed, the next load takes the file and warns no more.
+        Write(file, "rtc_drag_hint: P\nrtc_reset: P\n");
+        catalog.Load("German");
+        Assert.Equal(new[] { "P", "P" }, new[] { "rtc_drag_hint", "rtc_reset" }.Select(catalog.Get));
+        Assert.StartsWith("Could not read translations from", _warnings.Single());
+    }
+
+    [Fact]
     public void Two_matching_files_under_one_folder_use_the_first_in_ordinal_order()
     {
         Write(Path.Combine(Plugins, "b", "ReferToCompendium.German.yml"), "rtc_reset: B\n");
@@ -142,6 +177,21 @@
         Assert.StartsWith("Multiple translation files for ReferToCompendium.German.yml", _warnings.Single());
     }
 
+    [Fact]
+    public void A_removed_clashing_file_leaves_the_other_one_on_the_next_load()
+    {
+        Write(Path.Combine(Plugins, "b", "ReferToCompendium.German.yml"), "rtc_reset: B\n");
+        Write(Path.Combine(Plugins, "a", "ReferToCompendium.German.yml"), "rtc_reset: A\n");
+
+        TranslationCatalog catalog = Load("German");
+        Assert.Equal("A", catalog.Get("rtc_reset"));
+        // The folder is searched again, so with a gone only b is found and no new clash is reported.
+        Directory.Delete(Path.Combine(Plugins, "a"), true);
+        catalog.Load("German");
+        Assert.Equal("B", catalog.Get("rtc_reset"));
+        Assert.StartsWith("Multiple translation files", _warnings.Single());
+    }
+
     public void Dispose()
     {
         if (Directory.Exists(_folder))
